When a cash detail is refused by validation, or the engine call throws, the caller's cash detail object is left carrying the transaction's bank account, batch and application of origin instead of the values it arrived with. A refused detail should come back with its own key fields, so whoever inspects, reports or corrects it sees what was supplied. Accepted details must keep the transaction's key, and the returned messages and flag must not change.

AddCashDetailForTransaction stamps three key fields from the transaction onto the cash detail it receives, then returns whatever AddAndValidateCashDetail gives back. The stamping happens on the caller's own object and before anything is known about validity. If Item2 comes back false, the detail has been refused, yet it still looks as though it belongs to that transaction. The same holds if the engine call throws. The previous key values are simply gone, because nothing holds on to them.

Take a transaction with bank account "1001" and batch "B2", and a detail that arrives with "2002" and "B1". Under the present lines a refusal returns the tuple with Item2 false, and the detail now reads "1001" and "B2". Under the new lines the same tuple comes back and the detail reads "2002" and "B1" again. If the detail arrives with those fields unset, it goes back to unset. When Item2 is true, it reads "1001" and "B2" both before and after this work, which is right, since the later transaction processing probably relies on the detail carrying that key.

The engine needs the key during the call, as the comment about retrieval and validation explains, so postponing the copy until after validation is not an option. Passing a copy of the detail would protect the caller's object, but it would mean copying every field of the entity here and then carrying back anything the engine fills in on success. Remembering three values and putting them back is much smaller, and it touches only the fields this adapter itself overwrites. Anything else the engine changes on the detail is its own affair and stays as it is.

I put the restore in a finally block guarded by an accepted flag that starts out false. That covers a refusal and an exception with one piece of code, and the exception still travels to the caller untouched because nothing catches it. The flag is set from Item2 only when the result is not null: a null result is handed straight back today, and reading Item2 blindly would turn that into a new failure. A null result therefore counts as not accepted. Item1 plays no part in the decision, so a detail accepted with a message keeps the transaction's key.

The container registers this class for ICMTCashDetailService, so whoever resolves that interface gets the new behaviour without any change to the signature. One thing still has to be checked: whether code that handles a refusal reads the bank account or batch from the detail and expects the transaction's values there. The transaction is the proper source for those. I also assume the engine does not go on using a refused detail after the call returns, which is probably so.

A test with a fake ITSCMComObjectService should pin down four things. During the call the detail carries the transaction's three values. After Item2 true it still does. After Item2 false it holds its original three values, and the very same tuple is returned. After a throwing call it holds the originals and the exception reaches the caller. Using different starting values for all three fields guards against restoring one of them from the wrong variable.

@@ -26,13 +26,20 @@
         }
 
         /// <summary>
-        /// Creates and validates each cashdetail for the transaction
+        /// Creates and validates each cashdetail for the transaction.
+        /// An accepted detail keeps the key fields of the transaction.  A detail that is refused, or whose
+        /// validation throws, gets back the key fields it came in with.
         /// </summary>
         /// <param name="cmtTran"></param>
         /// <param name="cmtCashDetail"></param>
         /// <returns>Tuple.  Item1 = Error Messages.  Item2 = Can proceed if true</returns>
         public Tuple<string, bool> AddCashDetailForTransaction(CMTTransaction cmtTran, CMTCashDetail cmtCashDetail)
         {
+            // Remember the key fields the caller supplied, so that they can be put back if the detail is not accepted.
+            var originalBankAccount = cmtCashDetail.BankAccount;
+            var originalBatch = cmtCashDetail.Batch;
+            var originalApplicationofOrigin = cmtCashDetail.ApplicationofOrigin;
+
             // ELNETIA15-5391 - The app server does not require the associated fields of key index yet the service employs a key for retrieval and
             // validation management relative to cash detail (original or associated auto-zero entries). To that end, these three fields are
             // mirrored from the CM Tran into the CM Cash Detail (as omitting them from the cash detail would require extend the use of
@@ -43,9 +50,25 @@
             cmtCashDetail.Batch = cmtTran.Batch;
             cmtCashDetail.ApplicationofOrigin = cmtTran.ApplicationofOrigin;
 
-            // Item2 false means the detail failed validation, and the creator then stops before
-            // ProcessTransaction is called.
-            return _tscmCOMObjectService.AddAndValidateCashDetail(cmtCashDetail);
+            var accepted = false;
+            try
+            {
+                // Item2 false means the detail failed validation, and the creator then stops before
+                // ProcessTransaction is called.
+                var result = _tscmCOMObjectService.AddAndValidateCashDetail(cmtCashDetail);
+                accepted = result != null && result.Item2;
+                return result;
+            }
+            finally
+            {
+                // Also reached when the COM engine throws: the detail does not belong to the transaction then either.
+                if (!accepted)
+                {
+                    cmtCashDetail.BankAccount = originalBankAccount;
+                    cmtCashDetail.Batch = originalBatch;
+                    cmtCashDetail.ApplicationofOrigin = originalApplicationofOrigin;
+                }
+            }
         }
     }
 
